A requested event state overwrites the remembered last state as soon as it takes effect, so the game never returns to the state it was in. Let callers ask for a state that starts after a delay and gives way to the previous one after a set duration, leaving existing requests unchanged.

When a requested state_event reaches its begin time, the present code writes it into both debug_current_state and debug_last_state. The comment there says this is deliberate, because it keeps the revert check from firing in the same update. The side effect is that the previous state is forgotten at that moment. If ESTATE_INTRO is current and last, and ESTATE_END_GAME is requested, both fields end up as ESTATE_END_GAME and there is nothing different left to return to, whatever end time is set.

Keeping the last state whenever an end time is positive would be shorter, but it would change the result for any caller that already leaves an end time set. I prefer an explicit request on the manager, RequestTimedState, which fills in the shared state and times and remembers that this request is temporary. Only then does the begin step leave debug_last_state alone. The existing revert check should do the rest, since it is described as acting on the end time and on a difference between current and last. The manager is constructed with an id and 0f elsewhere, and that keeps working.

With ESTATE_INTRO current and last at time 10, a request for ESTATE_END_GAME with delay 2 and duration 5 gives a begin time of 12 and an end time of 17. On the first update at or after 12, current becomes ESTATE_END_GAME while last stays ESTATE_INTRO, so the revert has a target from 17 on. With duration 0 the end time is 0, which disables the revert, and both fields are set as today.

The mark must not leak into a later ordinary request. I compare the remembered state with state_event when the switch happens, clear the mark on every switch, and do not set it when the requested state is already current. In that last case only the times move. A test should pin down the return to ESTATE_INTRO, an ordinary request still setting both fields, and a different state_event replacing a pending timed one.

@@ -46,10 +46,15 @@
 			this.UpdateEventState();
 		}
 		// Sets both current and last, so the revert check below cannot fire in the same update.
+		// A timed request keeps last instead, so that the revert check has a state to return to.
 		if (CSingleton<CState>.Instance.debug_current_state != CSingleton<CState>.Instance.state_event && CSingleton<CState>.Instance.state_event_change_begin_time <= Time.time)
 		{
 			CSingleton<CState>.Instance.debug_current_state = CSingleton<CState>.Instance.state_event;
-			CSingleton<CState>.Instance.debug_last_state = CSingleton<CState>.Instance.state_event;
+			if (!this.m_bTimedPending || CSingleton<CState>.Instance.state_event != this.m_TimedState)
+			{
+				CSingleton<CState>.Instance.debug_last_state = CSingleton<CState>.Instance.state_event;
+			}
+			this.m_bTimedPending = false;
 			CSingleton<CState>.Instance.debug_update_time = Time.time;
 		}
 		// An end time of 0 disables the revert, and it is reset to 0 after firing so the revert
@@ -60,6 +65,21 @@
 			CSingleton<CState>.Instance.debug_current_state = CSingleton<CState>.Instance.debug_last_state;
 			CSingleton<CState>.Instance.state_event = CSingleton<CState>.Instance.debug_last_state;
 		}
+	}
+
+	private CState.E_EVENT_STATES m_TimedState;
+	private bool m_bTimedPending;
+
+	// Requests a state that begins after delay seconds and gives way to the last state after
+	// duration seconds. Without a positive duration it is an ordinary request that stays.
+	public void RequestTimedState(CState.E_EVENT_STATES state, float delay, float duration)
+	{
+		float beginTime = Time.time + delay;
+		CSingleton<CState>.Instance.state_event = state;
+		CSingleton<CState>.Instance.state_event_change_begin_time = beginTime;
+		CSingleton<CState>.Instance.state_event_change_end_time = (0f < duration) ? beginTime + duration : 0f;
+		this.m_TimedState = state;
+		this.m_bTimedPending = 0f < duration && CSingleton<CState>.Instance.debug_current_state != state;
 	}
 
 	public void UpdateEventState()
